When a battle technology item cannot be operated, all it tells the rest of the interface is that it is not operable. Too few resources, a failed actor condition and a main city level that is too low all look the same, so the player cannot be told what to work on.

We want each item to expose a readable reason from its last check: resources, actor conditions, or city level for head items. If several things are missing, resources come first. The reason must be empty once the item is in any other state. When items become operable must not change.

The two check methods decide whether an item can be operated, and both fold unrelated tests into one condition. checkConditionAndRes joins a failed OperationEnough and a failed IsEnable with an or, then calls setUnOperation and returns. checkHeadItemConditionAndRes joins OperationEnough and the mainCityLvl comparison with an and, calls PendingOperation if both hold, and otherwise falls through to setUnOperation. In each case the code knows which test failed at the moment it evaluates it, and discards that on the next line.

This matters because the item is the natural place to ask. The operator info panel already reads CurItemState from the selected item, and the items grid runs both checks. To explain a blocked entry, either of them would have to repeat the cost test, the condition lookup and the city level comparison, and those copies could drift from the rules here. I therefore want the item to record the reason while it decides, and to offer it next to CurItemState as a read-only property.

I choose a small enum, EWCGTechnologyBlockReason, with NONE, LACK_RESOURCE, LACK_CONDITION and LACK_CITY_LEVEL. The alternative is to extend EWCGTechnologyItemState with several kinds of not operable, but that state is compared against single values and is tied to the animator, so splitting it would reach far beyond this need. City level gets its own value because a failed recommend_condition calls for a different hint from a failed entry in actor_condition_list.

A pair of flags could report two shortages at once, but it would mean running the second test even when the first has failed. Today the or and the and both short-circuit: with too few resources, neither IsEnable nor the getRef lookup runs. Evaluating them regardless would call getFirstActor or read recommend_condition in situations where that does not happen now, and I cannot be sure every ref and actor is there to support it. So I keep the order, resources first, and report the first failing test. The cost is that a player short on both learns about the second only after fixing the first, which I accept.

Take a regular item whose operation costs more than the team holds while its actor conditions pass. Under the present lines the first half of the or is true, setUnOperation runs, and nothing else is remembered. Under the new lines the same call happens and BlockReason reads LACK_RESOURCE. If the team can pay but IsEnable returns false, the present outcome is identical to the first case, whereas the new one reads LACK_CONDITION.

For a head item I use the example already in the comment: recommend_condition 3 and mainCityLvl 2, with the cost covered. Now the and fails on 2 >= 3 and the item ends up not operable with no explanation. Afterwards the cost test passes, 2 < 3 is true, and BlockReason reads LACK_CITY_LEVEL. At mainCityLvl 3 the old comparison holds and the new one is false, so both versions reach PendingOperation. The boundary stays where it is, since a level equal to the recommendation is enough.

The reason must not outlive the blocked state. I clear it where _m_eCurItemState takes _state, whenever _state is anything but NOT_OPERABLE. That spot sits ahead of the return for a missing window or animator, so the reason is as dependable as the logical state itself. The checks assign the reason after calling setUnOperation, so each new check overwrites the previous one. A direct call to setUnOperation from elsewhere gives no reason of its own: it probably passes NOT_OPERABLE, so whatever is stored stays, which is NONE if the item was pending just before.

A test should pin all three blocked values, and the case where resources and a second requirement are both missing, which must give LACK_RESOURCE. It should also cover equality at the city level boundary, and a blocked item that becomes affordable and then reads NONE. Running the last case without an animator is worthwhile, because it proves that clearing does not depend on one. Nothing displays the reason yet; wiring it into the info panel is separate work, and existing callers of the checks and of CurItemState need no adjustment.

@@ -13,8 +13,23 @@
 using System.Collections.Generic;
 using GarvaFen;
 
+/// <summary>
+/// Why the last check left a technology item not operable.
+/// </summary>
+public enum EWCGTechnologyBlockReason
+{
+    NONE,
+    LACK_RESOURCE,
+    LACK_CONDITION,
+    LACK_CITY_LEVEL,
+}
+
 public class WCGGGUIWndCommonTechnologyItem : _ATALBasicUISubWnd<WCGGGUIMonoCommonTechnologyItem>
 {
+    /// <summary>
+    /// First test that failed in the last check. It is NONE in every state but NOT_OPERABLE.
+    /// </summary>
+    private EWCGTechnologyBlockReason           _m_eBlockReason;
 	private WCGGuiWndSprite					    _m_wIconSubWnd;
 	/// <summary>
 	/// Logical state of the item. It is set on every transition, even when no Animator is present.
@@ -76,6 +91,14 @@
         }
     }
 
+    public EWCGTechnologyBlockReason BlockReason
+    {
+        get
+        {
+            return _m_eBlockReason;
+        }
+    }
+
     public EWCGOperationType OperationType
     {
         get
@@ -352,11 +375,19 @@
         }
 
         // Lacking resources, or failing the actor conditions (joined with AND) on the first own
-        // actor of this ref, makes the item not operable. Otherwise it becomes pending.
-        if (!_AWCGGStageBattle.instance.BattleMgr.SelfTeam.ResourceMgr.OperationEnough(_m_aOperation.cost_condition_list) ||
-            !WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable(_m_aOperation.actor_condition_list, _AWCGGStageBattle.instance.BattleMgr.SelfTeam.ActorMgr.getFirstActor(_m_lActorRefID), EWCGJudgeChar.AND, null, 0L))
+        // actor of this ref, makes the item not operable. Otherwise it becomes pending. Resources
+        // are tested first, and the first failing test is kept as the block reason.
+        if (!_AWCGGStageBattle.instance.BattleMgr.SelfTeam.ResourceMgr.OperationEnough(_m_aOperation.cost_condition_list))
         {
             setUnOperation();
+            _m_eBlockReason = EWCGTechnologyBlockReason.LACK_RESOURCE;
+            return;
+        }
+
+        if (!WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable(_m_aOperation.actor_condition_list, _AWCGGStageBattle.instance.BattleMgr.SelfTeam.ActorMgr.getFirstActor(_m_lActorRefID), EWCGJudgeChar.AND, null, 0L))
+        {
+            setUnOperation();
+            _m_eBlockReason = EWCGTechnologyBlockReason.LACK_CONDITION;
             return;
         }
 
@@ -373,14 +404,21 @@
         // Head items need the costs plus a main city level of at least the ref's
         // recommend_condition. For example, with recommend_condition 3 and mainCityLvl 2, the item
         // is not operable even when affordable.
-        if (_AWCGGStageBattle.instance.BattleMgr.SelfTeam.ResourceMgr.OperationEnough(_m_aOperation.cost_condition_list) && 
-            _AWCGGStageBattle.instance.BattleMgr.SelfTeam.mainCityLvl >= WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef(_m_lActorRefID).recommend_condition)
-        {
-            PendingOperation();
-            return;
-        }
-
-        setUnOperation();
+        if (!_AWCGGStageBattle.instance.BattleMgr.SelfTeam.ResourceMgr.OperationEnough(_m_aOperation.cost_condition_list))
+        {
+            setUnOperation();
+            _m_eBlockReason = EWCGTechnologyBlockReason.LACK_RESOURCE;
+            return;
+        }
+
+        if (_AWCGGStageBattle.instance.BattleMgr.SelfTeam.mainCityLvl < WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef(_m_lActorRefID).recommend_condition)
+        {
+            setUnOperation();
+            _m_eBlockReason = EWCGTechnologyBlockReason.LACK_CITY_LEVEL;
+            return;
+        }
+
+        PendingOperation();
     }
 
     // operation cancel event, reset status
@@ -643,6 +681,12 @@
         // an Animator.
         _m_eCurItemState = _state;
 
+        // A block reason only makes sense while the item is not operable.
+        if (_state != EWCGTechnologyItemState.NOT_OPERABLE)
+        {
+            _m_eBlockReason = EWCGTechnologyBlockReason.NONE;
+        }
+
         if (wnd == null || wnd.animator == null)
         {
             return;
